Double-clicking a user in the grid opens that user's plugin configuration only if the handler receives the user item itself. If it receives the grid or a row control instead, as an ordinary WPF event does, nothing happens. A real failure while the dialog is being prepared or shown is just as silent, so an operator cannot tell a missed click from a fault. A double-click anywhere inside a user's row should open that user's dialog in either case. Double-clicks outside a row should still do nothing, and a failure should be shown to the operator.

The handler `DataGrid_PreviewMouseDoubleClick` has the usual WPF signature, an `object sender` and a `MouseButtonEventArgs`, but it treats `sender` as the data item by casting it straight to `UserItemViewProperty`. That works only when the view passes the bound item as the first argument. With an ordinary event subscription the sender is the control that raised the event, so the cast throws `InvalidCastException`, the catch block at the bottom takes it, and that block does nothing.

That empty catch makes the problem worse, because it covers two quite different situations. One is a click that has no user behind it, which is normal and deserves no reaction. The other is a genuine failure while the view, its view model or the dialog is being built or shown. Both end the same way today: the operator double-clicks and sees nothing. I want the first case decided by an ordinary null result and the second one reported.

Take a concrete call: `sender` is the `DataGrid`, and `e.OriginalSource` is a `TextBlock` in a cell of the row for some user. Under the present lines the cast throws and no dialog appears. Under the new lines `FindRowUser` sees that the sender is not an item, starts at the `TextBlock`, climbs through its parents to the `DataGridRow`, and returns that row's `Item`. The existing `nowsignal != null` check then passes and the dialog is built for that user. If the sender is already a `UserItemViewProperty`, the method returns it at once without looking at the event arguments, so a view that passes the item gets exactly what it gets now.

A second call: the same grid as sender, but the double-click lands on a column header. The climb from there meets no `DataGridRow`, reaches the top of the tree and yields null, so nothing opens and nothing is reported. That matters more once the catch block speaks, because leaving the cast in place and only adding a message would put an error box in front of anyone who double-clicks a header or a scroll bar. A null sender also gives null, as the present cast effectively does, so it does not start opening dialogs by way of the original source.

The shorter alternative would be to read the grid's `SelectedItem` when the sender is a grid. I reject it because the selection is not the click: with a row selected, a double-click on the header would open the dialog for a user nobody pointed at. Reading `DataContext` from the original source is tempting too, but a template inside a cell can set its own data context, whereas the row container's `Item` is always the object the row stands for. The row's item is still tested with `as`, since a grid that allows adding rows has a placeholder row whose item is not a user.

Climbing the tree has one trap. `VisualTreeHelper.GetParent` accepts only visuals, and the original source can be a content element such as a `Run` inside a `TextBlock`, for which it throws. So `GetParentNode` uses the visual tree for a `Visual` and falls back to `LogicalTreeHelper.GetParent` for anything else, which leads from the `Run` back to its `TextBlock`. This needs the `System.Windows.Media` namespace, the only new import. I write `DataGridRow` and `MessageBox` with their full namespaces, as the dialog class already is, so a control library in scope cannot make the names ambiguous.

For the failure itself I show a message box with the exception's text and an error icon. `ShowDialog` runs inside the same try block, so an exception may also come out of a dialog that is already open; the wording therefore says that the plugin configuration failed, not that it could not be opened. The exception still stops at this handler, as it does now, so a fault here does not travel on into the application.

Nothing changes for other code. `MainViewModel` creates this view model without arguments and `TopVM` holds it by its type, and neither depends on how a row is found. The handler keeps its name and parameters, because the view probably refers to it by name. Which argument the view actually passes still has to be checked there, but the handler no longer depends on the answer.

Tests should pin down the row lookup, on an STA thread with a small grid. An item as sender must come back unchanged even with null event arguments. A grid as sender must give the row's user when the source is a `TextBlock` or a `Run` inside a cell, and null when the source is a column header or the placeholder row. A null sender must give null. The message box is best checked by hand, by making the dialog's construction throw once and confirming that the text appears and the window stays usable afterwards.

@@ -2,8 +2,9 @@
  * View model for the user tree. The constructor builds the fixed category nodes and registers this
  * instance as the shared TopVM, which the static loaders use. Once the view loads, its window
  * handle is kept and the users are loaded from the local database. Selecting a tree node updates
- * the selected user and the flat list. Double-clicking a row opens a modal plugin configuration
- * dialog for that user.
+ * the selected user and the flat list. Double-clicking anywhere inside a row opens a modal plugin
+ * configuration dialog for that user, whether the view passes the row item or a control as the
+ * sender. A failure of that dialog is shown in a message box.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +13,7 @@
 using DMS.Data;
 using DMS.Limits;
 using System.Windows.Input;
+using System.Windows.Media;
 using UserManagerMgr.Views;
 using Caliburn.Micro;
 using System;
@@ -39,6 +41,45 @@
             LoadUsers();
         }
 
+        // Returns the user whose row was double-clicked, or null when the click hit no user row.
+        private static UserItemViewProperty FindRowUser(object sender, MouseButtonEventArgs e)
+        {
+            // The view may pass the row item itself as the sender.
+            if (sender is UserItemViewProperty user)
+            {
+                return user;
+            }
+            if (sender == null)
+            {
+                return null;
+            }
+
+            // Otherwise the sender is a control, and the row is looked up from the clicked element.
+            // Headers, scroll bars and empty space have no row above them.
+            DependencyObject node = e.OriginalSource as DependencyObject;
+            while (node != null)
+            {
+                if (node is System.Windows.Controls.DataGridRow row)
+                {
+                    // The placeholder row for new entries holds no user and gives null here.
+                    return row.Item as UserItemViewProperty;
+                }
+                node = GetParentNode(node);
+            }
+            return null;
+        }
+
+        private static DependencyObject GetParentNode(DependencyObject node)
+        {
+            // VisualTreeHelper throws for content elements such as a Run inside a TextBlock, so
+            // those are followed through the logical tree.
+            if (node is Visual)
+            {
+                return VisualTreeHelper.GetParent(node);
+            }
+            return LogicalTreeHelper.GetParent(node);
+        }
+
         public void SignalTree_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             // Only tree items are handled; any other selection leaves the current state unchanged.
@@ -53,9 +94,8 @@
         {
             try
             {
-                // The sender itself is cast to the row item. A sender of another type throws here
-                // and is caught below, so no dialog opens.
-                var nowsignal = (UserItemViewProperty)sender;
+                // A double-click outside a user row gives null, so no dialog opens.
+                var nowsignal = FindRowUser(sender, e);
                 if (nowsignal != null)
                 {
                     Views.UserPlugincfgView cfgview = new Views.UserPlugincfgView();
@@ -73,6 +113,10 @@
             }
             catch (Exception ex)
             {
+                // ShowDialog runs inside the try block, so the failure may also come from a dialog
+                // that was already open.
+                System.Windows.MessageBox.Show("The plugin configuration failed: " + ex.Message,
+                    "Plugin configuration", MessageBoxButton.OK, MessageBoxImage.Error);
                
             }
 
